Choosing a work material in the property grid can store the wrong material's ID. When one catalog name differs from another only by CRLF pairs (say "Steel\r\n1045" and "Steel1045"), the name "Steel1045" resolves to whichever of the two comes first in the catalog, even when one of them is named exactly that. A name produced by ConvertTo therefore does not always come back to the same material. A material without a name also makes the lookup throw, although the dropdown lists such entries. An exact stored-name match should always win, and nameless materials should simply never match.

ConvertFrom walks the catalog once with a single Where that accepts a material if its stored Name equals the incoming string or if the Name with every "\r\n" removed equals it. It takes the first hit and breaks. The two conditions carry the same weight, so catalog order alone decides which material wins when both kinds of match are present.

Take a catalog of A named "Steel\r\n1045" followed by B named "Steel1045". ConvertTo for B's ID returns "Steel1045", its stored name. Feeding that back into ConvertFrom today, A is examined first. Its stored name does not equal "Steel1045", but its stripped name does, so the loop returns A's ID. The round trip that the ConvertTo summary promises breaks, and a property that held B silently switches to A. For A itself, ConvertTo returns "Steel\r\n1045", which only A matches exactly, so that direction works by luck of the data.

The second weakness is in the same lambda. item.Name.Equals(newVal) is called on every material until a match is found, and a material with a null Name throws a NullReferenceException. GetStandardValues already allows for this with matl.Name?.Replace, and its summary says a null name stays null in the list, so nameless materials are clearly expected in the catalog. The converter lists them but then crashes on the lookup when one of them comes before the wanted entry.

My fix is to search in two passes over one materialised list. The first pass accepts only an exact match on the stored name. Only if nothing matches does the second pass compare against the stripped form, which is what the dropdown shows. Both passes skip materials whose Name is null, and if neither finds anything the result stays Guid.Empty, as it is now. With the example above, "Steel1045" now yields B's ID, and "Steel\r\n1045" still yields A's. For a catalog of only A, picking "Steel1045" from the dropdown still finds A through the second pass, so the stated purpose of accepting the stripped form is kept.

I considered making ConvertTo return the stripped name instead, so that the displayed value and the dropdown entries agree. That would make things worse. Both A and B would then display as "Steel1045", and no lookup could tell them apart. Keeping ConvertTo on the stored name, and making ConvertFrom prefer exact matches, is what lets the stored form round-trip without ambiguity. So ConvertTo's code stays as it is, and I only sharpen its summary to say the name maps back to the same ID. I also considered a single query ordered by match kind, but two explicit passes read more plainly in the file's foreach style. I call ToList once so the catalog is not enumerated twice, since GetWorkMaterials may query the database each time.

The stripping rule now appears in GetStandardValues and in ConvertFrom, and the two have to agree or a picked entry would stop finding its ID. I move it into one small private static helper that keeps the null-propagating Replace, and use it in both places. Dropdown contents and order do not change. The file header comment describes how ConvertFrom matches, so it needs a sentence about exact matches taking priority.

Two identical stripped entries in the dropdown, one from a name with CRLF pairs and one without, remain indistinguishable to the user. Picking either one now gives the material whose stored name is exactly that string. The list is exclusive and carries only strings, so this is the best a string-based converter can do.

Null or non-string input still returns null, and an unmatched name still returns Guid.Empty. Tests should cover the A-then-B catalog in both orders and check that "Steel1045" maps to B and "Steel\r\n1045" maps to A. A catalog of only A should map "Steel1045" to A. A null-named material placed before the target must not throw, and the correct ID must still be found. Finally, a round trip through ConvertTo and then ConvertFrom should return the original Guid for every named material.

@@ -2,7 +2,9 @@
  * Shows work materials by name in an exclusive property grid dropdown and stores the chosen
  * material's Guid. Materials come from the shared static ICatalogDataManager, which must be
  * assigned first. Names may hold CRLF pairs, so the dropdown removes them, and ConvertFrom accepts
- * both the stored and the stripped form so that a picked entry still finds its ID.
+ * both the stored and the stripped form so that a picked entry still finds its ID. An exact
+ * match on the stored name always wins over a stripped match, so a name returned by ConvertTo
+ * maps back to the same material even when another name differs from it only by CRLF pairs.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +27,12 @@
         /// listed as "Steel1045"; a null name stays null in the list.
         /// </summary>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
-            => new StandardValuesCollection(CatalogDataManager.GetWorkMaterials().Select(matl => matl.Name?.Replace("\r\n", string.Empty)).ToList());
+            => new StandardValuesCollection(CatalogDataManager.GetWorkMaterials().Select(matl => StripLineBreaks(matl.Name)).ToList());
+
+        /// <summary>
+        /// Removes each CRLF pair the same way for the dropdown and for ConvertFrom; null stays null.
+        /// </summary>
+        private static string StripLineBreaks(string name) => name?.Replace("\r\n", string.Empty);
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
@@ -39,20 +46,26 @@
             var newVal = value as string;
             // Null or non-string input yields null rather than Guid.Empty.
             if (newVal == null) return null;
-            Guid result = Guid.Empty;
-            // Compares against the stored name, both as stored and with CRLF pairs removed as
-            // shown in the dropdown; no match returns Guid.Empty.
-            foreach (var mMaterial in CatalogDataManager.GetWorkMaterials().Where(item => item.Name.Equals(newVal) || item.Name.Replace("\r\n", string.Empty).Equals(newVal)))
+            var materials = CatalogDataManager.GetWorkMaterials().ToList();
+            // An exact match on the stored name wins wherever it stands in the catalog, so a name
+            // given by ConvertTo comes back to the same material. Only then is the name compared
+            // with CRLF pairs removed, as shown in the dropdown. Materials without a name never
+            // match; no match returns Guid.Empty.
+            foreach (var mMaterial in materials.Where(item => item.Name != null && item.Name.Equals(newVal)))
             {
-                result = mMaterial.ID;
-                break;
+                return mMaterial.ID;
             }
-            return result;
+            foreach (var mMaterial in materials.Where(item => item.Name != null && StripLineBreaks(item.Name).Equals(newVal)))
+            {
+                return mMaterial.ID;
+            }
+            return Guid.Empty;
         }
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destType) => true;
 
         /// <summary>
-        /// Returns the name as stored, with any CRLF pairs intact, which ConvertFrom also accepts;
+        /// Returns the name as stored, with any CRLF pairs intact, which ConvertFrom maps back to
+        /// this same ID because an exact stored-name match takes priority there;
         /// a non-Guid value passes through, and an unknown ID gives an empty string.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destType)
